A caller that wants to know whether a surgical section has any child rows, or which of its sixteen child lists are filled, has to check the count of every list itself. Validation already makes exactly this check, but keeps the answer to itself. Let callers ask a section which child lists currently hold rows, in the form of the existing list paths, and also ask simply whether any list holds a row. Validation must keep checking the same lists in the same order, and it must agree with the answer that callers get.

InternalValidate takes the bag from base.InternalValidate and then runs sixteen separate statements. Each one reads the Count of one child list and, if that count is above zero, calls this.Validate with the context, the matching path and the bag. So the class already works out which lists are filled every time it validates. The answer only ever shows up as a series of Validate calls, and nothing outside the method can use it.

A caller with the same question has to write the sixteen Count checks again. That copy is easy to get wrong, because a forgotten list causes no compile error and simply makes the section look emptier than it is. The comment above the child lists already warns that a new list must be named in two methods, and every outside copy would be one more place to remember.

I want two questions on the entity. GetFilledChildLists gives the paths of the lists that hold at least one row, and HasFilledChildLists says whether there is any such list. The second is not strictly necessary, but "is there anything here at all" is the more common question, and a caller should not have to start an enumeration to answer it.

The result is a sequence of StepString paths rather than names or ChildList objects. The sic paths are already the public handle for these lists: the section form passes them to SetDataPath on its list views, and this.Validate takes them as well. A caller can therefore compare a returned path with the static field it already uses, because the sequence yields those same static objects and not fresh copies.

To produce the answer I need each list's field name and its path together. The name is what finds the list in Fields, and the path is what the caller and Validate need. I keep them as pairs in one private array, ChildListPaths, built from the existing constants and static paths. I don't want to derive the name from a StepString, since nothing in this code shows a way to read it back, and the constants are right there.

The position of the array in the class matters. Static field initialisers run in textual order, so an array placed above the path fields would capture null paths. I put it directly after the last child list, where every sic field has already been assigned. The names are const and would be safe anywhere, but the paths are not, so a comment beside the array records the constraint.

Once the array exists, leaving the sixteen statements in InternalValidate would give two versions of the same rule. I make the method loop over GetFilledChildLists and call this.Validate for each path. Validation and callers then agree by construction, and the rule that a list counts as filled when Count is above zero stands in one small helper, IsChildListFilled.

Order needs care here. The present statements validate CdaSurOpergroups before CdaSurFedSurCodes, although the declarations may suggest another sequence. Errors go into one shared bag, so a different order of calls could change the order in which messages reach the user. The array follows the order of the validation statements exactly, and its comment says that this order is the validation order.

Timing matters too. Today each Count is read only when its own statement is reached, after the earlier lists have been validated. If I collected the filled paths into a list first, all the counts would be read up front, and a Validate call that touched a later list would go unnoticed. An iterator with yield return reads each count when the loop arrives at it, so it keeps the present behaviour and needs no extra collection.

That laziness is visible to callers, so the comment on the method states it. Someone who stores the sequence and enumerates it again after adding a row gets the new state. Adding or removing child rows during the enumeration does not break it either, because the loop walks the fixed array and only reads counts. A caller that needs a snapshot can copy the paths into a list of its own.

Take a section with two rows in CdaSurEquipments, one in CdaSurAponeurosisSutures and nothing in the other lists. The present lines make sixteen checks and two Validate calls, first with sicCdaSurEquipments and then with sicCdaSurAponeurosisSutures. Under the new lines GetFilledChildLists yields those two paths in that order, the loop makes the same two calls, and HasFilledChildLists returns true after looking at the first list only. For a section whose sixteen lists are all empty, no Validate call is made now and none is made afterwards; the sequence is empty and HasFilledChildLists returns false.

Such a false must not be read as "the section is blank". It covers child rows only, so a section with a description or a protocol number but no rows still answers false. I say so in the comment, and I choose a name that speaks of child lists rather than of emptiness in general. Judging the scalar fields as well would need a decision about what an unset value means for each of them, which is a separate question.

GetRequiredAttributes keeps its own treatment of the lists. It gathers required paths for the child entity types and does not depend on whether rows exist, so the filled lists are no use to it. The comment above the child lists does have to change, because InternalValidate no longer names each list directly; the second place to register a new list is now the array. I also mention the two questions in the header comment and import System.Collections.Generic for KeyValuePair and IEnumerable.

A test should fill each of the sixteen lists alone and expect exactly its own static path back, which would catch a name paired with the wrong path. It should then fill CdaSurOpergroups and CdaSurFedSurCodes together and expect them in that order, since that pair is the easiest to swap by accident. An empty section should give no paths and false, and one with only OperationDesc set should do the same. Finally, adding a row between two enumerations of one stored sequence should make the new path appear in the second.

@@ -6,9 +6,12 @@
  * by name and casts it. Objects come from GetInstance, which asks a given Apartment or, when none
  * is passed, BaseObject. Initialize gives the complication flag its default. Validation works in
  * two matching halves: GetRequiredAttributes gathers the required paths of every child entity
- * type, and InternalValidate validates each child list that has items.
+ * type, and InternalValidate validates each child list that has items. Callers can ask the same
+ * question through GetFilledChildLists, which gives the paths of the lists that hold rows, and
+ * HasFilledChildLists, which tells whether there is any such list.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -97,8 +100,9 @@
         public CDA_DOCUMENT_SUR_PROTOCOL CdaDocumentSurProtocol { get { return (CDA_DOCUMENT_SUR_PROTOCOL)Fields[pCdaDocumentSurProtocol].Value; } set { Fields[pCdaDocumentSurProtocol].Value=value; } }
         /// <summary>
         /// Child lists are returned as ChildList objects held in Fields. Each of the sixteen lists
-        /// from here down is named again in GetRequiredAttributes and in InternalValidate, so a new
-        /// list takes part in validation only if it is added to both.
+        /// from here down is named again in GetRequiredAttributes and in ChildListPaths, which
+        /// InternalValidate and the filled-list methods go through, so a new list takes part in
+        /// validation only if it is added to both.
         /// </summary>
         public const string cCdaSurEquipments = "CdaSurEquipments";
         public static readonly StepString sicCdaSurEquipments = new StepString(cCdaSurEquipments);
@@ -148,6 +152,30 @@
         public const string cCdaSurCaesareanStages = "CdaSurCaesareanStages";
         public static readonly StepString sicCdaSurCaesareanStages = new StepString(cCdaSurCaesareanStages);
         public PriteTra.Common.Collections.ChildList CdaSurCaesareanStages { get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaSurCaesareanStages]; } }
+        /// <summary>
+        /// Field name and path of every child list, in the order in which InternalValidate
+        /// validates them. Static fields are initialized in textual order, so this array must stay
+        /// below the path fields it uses; above them it would hold null paths.
+        /// </summary>
+        private static readonly KeyValuePair<string, StepString>[] ChildListPaths = new KeyValuePair<string, StepString>[]
+        {
+            new KeyValuePair<string, StepString>(cCdaSurEquipments, sicCdaSurEquipments),
+            new KeyValuePair<string, StepString>(cCdaSurDevicess, sicCdaSurDevicess),
+            new KeyValuePair<string, StepString>(cCdaSurMedServices, sicCdaSurMedServices),
+            new KeyValuePair<string, StepString>(cCdaSurOpergroups, sicCdaSurOpergroups),
+            new KeyValuePair<string, StepString>(cCdaSurFedSurCodes, sicCdaSurFedSurCodes),
+            new KeyValuePair<string, StepString>(cCdaSurOnkoClarifications, sicCdaSurOnkoClarifications),
+            new KeyValuePair<string, StepString>(cCdaSurAnasthesias, sicCdaSurAnasthesias),
+            new KeyValuePair<string, StepString>(cCdaSurBiomaterialDescs, sicCdaSurBiomaterialDescs),
+            new KeyValuePair<string, StepString>(cCdaSurIntraoperativeCompls, sicCdaSurIntraoperativeCompls),
+            new KeyValuePair<string, StepString>(cCdaSurIntraoperativeComplTreatments, sicCdaSurIntraoperativeComplTreatments),
+            new KeyValuePair<string, StepString>(cCdaSurAccessTypes, sicCdaSurAccessTypes),
+            new KeyValuePair<string, StepString>(cCdaSurUterineTypes, sicCdaSurUterineTypes),
+            new KeyValuePair<string, StepString>(cCdaSurSutureTypes, sicCdaSurSutureTypes),
+            new KeyValuePair<string, StepString>(cCdaSurAponeurosisSutures, sicCdaSurAponeurosisSutures),
+            new KeyValuePair<string, StepString>(cCdaSurSeamTypes, sicCdaSurSeamTypes),
+            new KeyValuePair<string, StepString>(cCdaSurCaesareanStages, sicCdaSurCaesareanStages)
+        };
         public const string ObjectDescription = "Хирургическое вмешательство";
         /// <summary>
         /// The parameterless constructor and both GetInstance lookups use this string, so changing
@@ -203,6 +231,38 @@
 			this.ComplicationSign.Value = false;
 			base.Initialize();
 		}
+        /// <summary>
+        /// A child list counts as filled when it holds at least one row.
+        /// </summary>
+        private bool IsChildListFilled(string name)
+        {
+            return ((PriteTra.Common.Collections.ChildList)Fields[name]).Count > 0;
+        }
+        /// <summary>
+        /// Paths of the child lists that hold rows, in validation order. The paths are the static
+        /// sic fields of this class, so they can be compared with those fields. Each list is
+        /// counted only when the enumeration reaches it, so enumerating the result again shows the
+        /// state of the lists at that moment.
+        /// </summary>
+        public IEnumerable<StepString> GetFilledChildLists()
+        {
+            foreach (KeyValuePair<string, StepString> childList in ChildListPaths)
+            {
+                if (IsChildListFilled(childList.Key)) yield return childList.Value;
+            }
+        }
+        /// <summary>
+        /// True if at least one child list holds a row. Only child lists are looked at: a section
+        /// with a description or a protocol number but no child rows gives false.
+        /// </summary>
+        public bool HasFilledChildLists()
+        {
+            foreach (KeyValuePair<string, StepString> childList in ChildListPaths)
+            {
+                if (IsChildListFilled(childList.Key)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Starts from the base class's paths and adds the child paths only when the context is a
         /// ValidationContext; any other context gets the base paths back unchanged.
@@ -245,24 +305,12 @@
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection bag = base.InternalValidate(context);
-            // An empty list skips its Validate call. For example, with no equipment rows, no
-            // validation is made for the CdaSurEquipments path, and the bag gets nothing for it.
-            if (this.CdaSurEquipments.Count > 0) this.Validate(context, sicCdaSurEquipments, bag);
-            if (this.CdaSurDevicess.Count > 0) this.Validate(context, sicCdaSurDevicess, bag);
-            if (this.CdaSurMedServices.Count > 0) this.Validate(context, sicCdaSurMedServices, bag);
-            if (this.CdaSurOpergroups.Count > 0) this.Validate(context, sicCdaSurOpergroups, bag);
-            if (this.CdaSurFedSurCodes.Count > 0) this.Validate(context, sicCdaSurFedSurCodes, bag);
-            if (this.CdaSurOnkoClarifications.Count > 0) this.Validate(context, sicCdaSurOnkoClarifications, bag);
-            if (this.CdaSurAnasthesias.Count > 0) this.Validate(context, sicCdaSurAnasthesias, bag);
-            if (this.CdaSurBiomaterialDescs.Count > 0) this.Validate(context, sicCdaSurBiomaterialDescs, bag);
-            if (this.CdaSurIntraoperativeCompls.Count > 0) this.Validate(context, sicCdaSurIntraoperativeCompls, bag);
-            if (this.CdaSurIntraoperativeComplTreatments.Count > 0) this.Validate(context, sicCdaSurIntraoperativeComplTreatments, bag);
-            if (this.CdaSurAccessTypes.Count > 0) this.Validate(context, sicCdaSurAccessTypes, bag);
-            if (this.CdaSurUterineTypes.Count > 0) this.Validate(context, sicCdaSurUterineTypes, bag);
-            if (this.CdaSurSutureTypes.Count > 0) this.Validate(context, sicCdaSurSutureTypes, bag);
-            if (this.CdaSurAponeurosisSutures.Count > 0) this.Validate(context, sicCdaSurAponeurosisSutures, bag);
-            if (this.CdaSurSeamTypes.Count > 0) this.Validate(context, sicCdaSurSeamTypes, bag);
-            if (this.CdaSurCaesareanStages.Count > 0) this.Validate(context, sicCdaSurCaesareanStages, bag);
+            // An empty list gets no Validate call. For example, with no equipment rows, the
+            // CdaSurEquipments path does not come up here, and the bag gets nothing for it.
+            foreach (StepString path in GetFilledChildLists())
+            {
+                this.Validate(context, path, bag);
+            }
             // Returns the bag from base.InternalValidate, now holding the child list errors as
             // well.
             return bag;
